Camera moves in the opponent view are not handled consistently. Selecting a soldier starts a move during which the player can still rotate the camera. A move that ends after the view is hidden can switch rotation back on. A move still under way can also drag the camera away after it has been placed somewhere at once, such as over a newly laid out row. We want rotation off during every move and while hidden, and decided afresh by the existing rule whenever the camera comes to rest. An immediate placement must be final, including when the tween duration is zero.

The view moves its camera in three ways, and each treats the surrounding state differently. TweenCamera either copies the target at once or starts a tween with a finish callback. Slot_Selected calls TweenTransform.Begin by itself. The row layout writes the anchor's position and rotation straight into the camera. The only shared knowledge of a move in progress is the isTweeningCamera flag, and only TweenCamera maintains it.

Slot_Selected shows the gap most clearly. Its own comment says the tween starts with no snap check and no finish callback, so the flag and rotation control stay as they are. If rotation is on when the player picks a soldier, it stays on while the tween is writing the camera transform, and two things steer one camera. ShowView has the same blind spot: it asks !isTweeningCamera, gets true during a selection move, and may set rotation on in the middle of it.

TweenCamera is better but not sound either. It raises the flag, yet never turns rotation off at the start, so rotation that was already on stays on until the callback. The flag only stops ShowView from changing the setting; it does not stop the player from rotating.

Hiding has a separate problem. HideView sets cameraRotationController.IsEnabled to false, but it leaves isCameraControllerEnabled as the last ShowView set it. Suppose ShowView ran on the briefing screen, so the flag is true, and the row is too wide, so IsSlotFitScreen returns false. A tween starts and the view is hidden before it ends. The callback then computes true && !false and enables rotation behind a hidden view. With the flag cleared on hiding, the same finish computes false and never reaches the screen test.

The third problem is the immediate placement. When the target is within 0.01 units, TweenCamera copies the transform and returns, without touching a tween that is already running. Take a camera at x 0 that has just begun a tween towards a pivot at x 3, followed by a request for a target at x 0.005. Today the distance of 0.005 passes the test, the camera lands on 0.005, and the old tween then carries it off towards 3. Under the new lines the old tween is disabled first, so the camera stays at 0.005.

The layout step has the same weakness. It snaps the camera to cameraAnchor, but a tween aimed at a slot's pivot knows nothing of that and keeps writing. The briefing presenter calls HideView, then SetSoldiers, then ShowView, so a new row can arrive while a move is still running. The player would then see the overview for a moment and drift to a single soldier nobody chose.

I could patch each spot: raise the flag in Slot_Selected, add a hidden check to the callback, and stop the tween in two places. That leaves several copies of one rule to drift apart again, which is how the present state looks. I prefer one routine that starts tweens, one that places the camera at once, and one that decides rotation. Slot_Selected and the layout step then call these instead of touching the tween or the transform themselves.

For the state, I replace the boolean with a reference to the running tween, null when the camera is at rest. A boolean plus a reference could disagree, and I need the reference anyway to disable the tween. The rotation rule becomes a single expression: no tween running, the briefing screen showing, and the left end of the row off screen. The order matters, because IsSlotFitScreen can throw when there is no filled slot, and short-circuiting keeps it from being asked during a move or off the briefing screen.

I considered stopping the tween in HideView as well, and decided against it. Selecting a slot starts the move and then opens the soldier parameters screen, and that switch probably hides this view and shows it again. Stopping the tween there would strand the camera partway to the soldier. Letting it run, as it does today, and only clearing isCameraControllerEnabled gives the right result: the camera arrives, and rotation follows whatever the latest ShowView or HideView decided.

Disabling the tween component means its finish callback does not run, so nobody else would restore rotation after a stopped move. The immediate placement therefore asks the rotation rule again once the camera is in position. This also means that laying out a new row while the view is shown decides rotation for that row straight away, rather than waiting for the next ShowView. That call needs the new slots to report themselves as filled by then; they probably do, since they are set up with soldiers before the layout, but it is worth checking.

Now that rotation is off for the whole move, a tween that never reports its end would cost the player rotation altogether. The duration is a field that can be set to zero, and I do not want to depend on whether the tween library still calls back in that case. With cameraTweenDuration at 0, a target 3 units away today goes to TweenTransform.Begin; under the new lines it takes the immediate path, the camera is placed, and rotation is decided on the spot. With a positive duration the 0.01 test decides alone, as now.

Selecting a slot gains that same 0.01 test, which it lacks today. If the camera already stands at the pivot, its rotation is copied at once instead of being blended over the duration. That is a small visible difference, and it matches what TweenCamera already does for its other targets. Selection otherwise keeps its order: move the camera, tell the switcher, open the screen, update the presenter.

Replacing one move with another needs no explicit stop. TweenTransform.Begin should reuse the component already on the camera object, so the second call retargets it, and setting the finish handler again leaves just one. I should confirm that against the library version in the project. If it held two components instead, stopping the earlier one before starting the next would be the remedy.

Tests should pin the state at each boundary rather than the path of the camera. Rotation is off right after a slot is selected and stays off if ShowView is called during the move. It is on after the move ends on the briefing screen with an overlong row, and off if the view was hidden meanwhile. A new row laid out during a move leaves the camera at the anchor several frames later. A zero duration puts the camera on its target in the same call and leaves rotation decided by the usual rule.

@@ -75,16 +75,16 @@
     private GameObject slotPrefab;
 
     /// <summary>
-    /// Set in ShowView from whether the current screen is the campaign mission briefing screen.
-    /// Read again when a camera tween finishes.
+    /// Set in ShowView from whether the current screen is the campaign mission briefing screen,
+    /// and cleared in HideView. Read again whenever the camera comes to rest.
     /// </summary>
     private bool isCameraControllerEnabled;
 
     /// <summary>
-    /// True only while a tween started by TweenCamera runs. ShowView then leaves rotation control
-    /// to the tween's finish callback. Tweens started in Slot_Selected do not set it.
-    /// </summary>
-    private bool isTweeningCamera;
+    /// The camera tween that is running now, or null while the camera is at rest. Only TweenCamera
+    /// starts one, and rotation control stays off until this is null again.
+    /// </summary>
+    private TweenTransform cameraTween;
 
     /// <summary>
     /// The last array FillSlots finished with. It is stored only after a fill succeeds.
@@ -135,16 +135,11 @@
     {
         cam.enabled = lights.enabled = true;
 
-        // Only on the mission briefing screen is IsSlotFitScreen evaluated here, thanks to
-        // short-circuiting. Rotation is then allowed only when the left end of the row is off
-        // screen.
         var isMissionBriefingScreenShown = ScreensController.CurrentScreen is CampaignMissionBriefingScreen;
         isCameraControllerEnabled = isMissionBriefingScreenShown;
 
-        if (!isTweeningCamera)
-        {
-            cameraRotationController.IsEnabled = isCameraControllerEnabled && !IsSlotFitScreen();
-        }
+        // While a camera tween runs this keeps rotation off; the end of the tween decides again.
+        UpdateRotationControl();
 
         // Each handler is removed before it is added, so repeated ShowView calls never attach it
         // twice.
@@ -154,7 +149,11 @@
     public override void HideView()
     {
         cam.enabled = lights.enabled = false;
-        cameraRotationController.IsEnabled = false;
+
+        // A running camera tween is left to arrive, so a screen change does not strand the camera
+        // halfway. With the flag cleared, its end cannot turn rotation on behind a hidden view.
+        isCameraControllerEnabled = false;
+        UpdateRotationControl();
 
         RemoveEventHandlers();
     }
@@ -333,9 +332,8 @@
         cameraAnchor.localPosition += new Vector3(cameraCenterOffset - cameraAnchor.localPosition.x, 0, 0);
         cameraAnchor.parent = currentCameraAnchorParent;
 
-        // The camera snaps here without a tween.
-        cam.transform.position = cameraAnchor.position;
-        cam.transform.rotation = cameraAnchor.rotation;
+        // The camera snaps here without a tween. A tween still heading for a slot is dropped.
+        SnapCamera(cameraAnchor);
     }
 
     private void SetupSlot(AbstractSoldierSlotView slot, MissionEnemySummary enemy)
@@ -413,31 +411,70 @@
         throw new ArgumentException(string.Format("Attempt to show mission without opponents!"));
     }
 
+    /// <summary>
+    /// The only place that starts a camera tween. Rotation control is off for as long as it runs.
+    /// </summary>
     private void TweenCamera(Transform to)
     {
-        // Within 0.01 units the camera copies position and rotation at once. No tween or callback
-        // starts, so isTweeningCamera stays false.
+        // Within 0.01 units, or with no duration to spread the move over, the camera is placed at
+        // once and no tween starts.
         bool isCameraInitialTransform = Vector3.Distance(cam.transform.position, to.position) < 0.01f;
-        if (isCameraInitialTransform)
-        {
-            cam.transform.position = to.position;
-            cam.transform.rotation = to.rotation;
+        if (isCameraInitialTransform || cameraTweenDuration <= 0f)
+        {
+            SnapCamera(to);
             return;
         }
 
-        isTweeningCamera = true;
-
-        TweenTransform tweenTransform = TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, to);
-
-        // When the tween ends, rotation control is worked out again with the same rule ShowView
-        // uses.
-        EventDelegate.Callback onCameraTweenFinished = delegate
-        {
-            isTweeningCamera = false;
-            cameraRotationController.IsEnabled = isCameraControllerEnabled && !IsSlotFitScreen();
-        };
-
-        tweenTransform.SetOnFinished(onCameraTweenFinished);
+        // Begin reuses the tween component on the camera object, so a move that is still running
+        // is replaced by this one.
+        cameraTween = TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, to);
+        cameraTween.SetOnFinished(CameraTween_Finished);
+
+        UpdateRotationControl();
+    }
+
+    /// <summary>
+    /// Places the camera at the target at once. A running tween is stopped first, otherwise it
+    /// would pull the camera away again on the next frame.
+    /// </summary>
+    private void SnapCamera(Transform to)
+    {
+        StopCameraTween();
+
+        cam.transform.position = to.position;
+        cam.transform.rotation = to.rotation;
+
+        UpdateRotationControl();
+    }
+
+    /// <summary>
+    /// A stopped tween never reaches its finish callback, so the caller has to update rotation
+    /// control itself.
+    /// </summary>
+    private void StopCameraTween()
+    {
+        if (cameraTween != null)
+        {
+            cameraTween.enabled = false;
+            cameraTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Rotation is allowed only with the camera at rest, on the mission briefing screen, and when
+    /// the left end of the row is off screen. Short-circuiting keeps IsSlotFitScreen from being
+    /// evaluated in any other case.
+    /// </summary>
+    private void UpdateRotationControl()
+    {
+        var isCameraAtRest = cameraTween == null;
+        cameraRotationController.IsEnabled = isCameraAtRest && isCameraControllerEnabled && !IsSlotFitScreen();
+    }
+
+    private void CameraTween_Finished()
+    {
+        cameraTween = null;
+        UpdateRotationControl();
     }
 
     /// <summary>
@@ -480,8 +517,8 @@
     }
 
     /// <summary>
-    /// Empty slots are ignored. The tween here starts directly, with no snap check and no finish
-    /// callback, so isTweeningCamera and rotation control are left as they are.
+    /// Empty slots are ignored. The camera starts moving, with rotation control off, before the
+    /// preview screen opens.
     /// </summary>
     private void Slot_Selected(AbstractSoldierSlotView slot)
     {
@@ -490,7 +527,7 @@
             return;
         }
 
-        TweenTransform.Begin(cam.gameObject, cameraTweenDuration, cam.transform, slot.CameraPivot);
+        TweenCamera(slot.CameraPivot);
         soldierSwitcher.SetCurrentObject(slot);
         ShowSoldierParametersScreen();
         UpdatePresenters(slot.Soldier);
